When services cannot be initialized at startup, for example with no network, the splash screen tries again immediately and keeps doing so for as long as the failure lasts. That wastes battery and can flood a struggling server. Space repeated attempts out, waiting longer as failures continue but never more than a few seconds. A successful start must not get slower, and stopping the activity must still end the retries promptly.

The startup loop runs while `_stop` is false and `loaded` is false. When an attempt does not succeed, it falls back to `_taxiServices.Load()`, and if that also returns false the loop goes straight round again. The comment above the loop says as much: a failure updates the status text and nothing more. The only thing limiting the rate is how long a failing attempt happens to take. Some failures, such as having no connection at all, probably come back very quickly, so the thread can end up close to spinning.

The pause belongs after the `Load()` fallback, not next to the error handling. A failed `Init()` followed by a true result from `Load()` is a finished start, and waiting there would delay the user for nothing. So I wait only if `loaded` is still false once both have been tried. A start that succeeds on its first pass never reaches the wait.

A fixed pause would be simpler, but it forces one compromise value: short enough to ride out a brief glitch, or long enough to be gentle during an outage. Doubling covers both. The delay is 1000 ms after the first failure, then 2000, 4000 and 8000, and it stays at 8000 from the fourth failure on because the shift is capped at three doublings. The cap also keeps the shift safe however long the loop runs. Suppose every attempt fails in 50 ms. Today that gives about twenty attempts in the first second. With the delay, attempts begin at roughly 0, 1.05, 3.1, 7.15 and 15.2 seconds, so five in the first sixteen seconds. The price is that a connection restored just after a failure may go unnoticed for up to eight seconds, which I accept on a splash screen.

One long `Thread.Sleep` would be wrong here. `DoTermination` sets `_stop` first so that a running loop gives up, and a thread asleep for eight seconds would not see it until it woke. I therefore sleep in steps of 100 ms and test `_stop` before each one. If the flag is already set when the wait begins, no sleep happens, and the loop condition then ends the retries. If it is set in the middle of a wait, the thread notices after about one step. The steps make the total slightly inexact, which does not matter for a delay of this kind.

The loop comment becomes false and has to describe the wait instead. The login screen's shortcut and the notification area both open this activity by type, and neither is affected. A test should pin down the delays for failures one to five, that no wait follows a true result from `Load()`, and that setting `_stop` during the longest wait ends it within a step or so.

@@ -96,8 +96,9 @@
       Global.I?.StartApplication();
       SetStatus(Resource.String.StatusWaitingGPS);
       bool loaded = false;
-      // Each failure only updates the status text and loops again at once, with no pause between
-      // attempts.
+      int failedAttempts = 0;
+      // Each failure updates the status text and then waits before the next attempt; the wait grows
+      // with the number of failures.
       while (!_stop && !loaded)
       {
         try
@@ -121,6 +122,7 @@
 
         // If Init threw, a true result from Load also ends the loop.
         if (!loaded) loaded = _taxiServices.Load();
+        if (!loaded) WaitBeforeRetry(++failedAttempts);
       }
 
       if (_stop)
@@ -150,6 +152,23 @@
 
       _initializing = false;
       StartActivity(typeof(ActivityLogin));
+    }
+
+    /// <summary>
+    /// Pauses the initialization thread after a failed attempt: one second after the first failure,
+    /// doubling with each further one up to eight seconds. Returns early once _stop is set.
+    /// </summary>
+    /// <param name="failedAttempts">Number of attempts that have failed so far, at least 1.</param>
+    private void WaitBeforeRetry(int failedAttempts)
+    {
+      const int firstDelayMs = 1000;
+      const int maxDoublings = 3;
+      const int stepMs = 100;
+      int delayMs = firstDelayMs << Math.Min(failedAttempts - 1, maxDoublings);
+      // Sleeps in short steps, so that the thread gives up soon after _stop is set instead of
+      // sitting out the whole delay.
+      for (int waitedMs = 0; waitedMs < delayMs && !_stop; waitedMs += stepMs)
+        Thread.Sleep(stepMs);
     }
 
     private void DoTermination()
